A kitchen ticket plan stores its yes/no options as plain ints where 1 is yes and 2 is no, and its dish sort order as 1 or 2. Nothing in the model lets code ask or set these by meaning, so each caller must repeat the numbers, and a familiar test against 0 treats "no" as "yes". A plan that was never filled in holds 0, which means neither. Let callers read and set the terminal, dining table, alias, sold-out and sort options by meaning, and detect undefined values, without altering stored data, defaults or the plan's serialized shape.

The class summary already states the trap: most yes/no flags use 1 for yes and 2 for no, so a default int of 0 matches neither. DishSortType has the same shape, with 1 for order time and 2 for station order. That knowledge lives only in comments. The members themselves are bare int auto-properties, so the type gives a caller no help in asking the question correctly or in writing a legal answer.

The mistake this invites is easy to make. Someone used to 0 and 1 writes a test such as RelatedDiningTable != 0 to mean that the plan is bound to tables. For a plan whose column holds 2, that test is true, although 2 means no. Writing has the mirror problem: assigning 0 to switch an option off compiles without complaint and stores a value that means nothing.

I want the entity to own this encoding, since it is the entity that maps the columns. Four constants name the values: FlagYes is 1, FlagNo is 2, DishSortOrderTime is 1 and DishSortStation is 2. I keep the sort pair apart from the flag pair even though the numbers coincide, because a sort order is not a yes or a no, and sharing names would read wrongly wherever the sort is set.

On top of the constants each option gets a reader and a writer. IsTerminalRelated, IsDiningTableRelated, PrintsDishAlias and PrintsNetDish are true only when the column equals FlagYes. The matching Set methods take a bool and store 1 or 2. For the sort there are two readers, IsOrderTimeSort and IsStationSort, and SetStationSort, which stores 2 for true and 1 for false.

The obvious alternative is to change the property types to bool or to an enum. I reject that because the ints are what callers use today, and a bool would need a conversion between true/false and the stored 1/2 while having no room for a 0 that may already sit in a row. Keeping the int properties as they are means every existing assignment and comparison still compiles and still sees the same number.

Another alternative is to expose the readings as extra bool properties. This class is a SqlSugar entity, so a new public property is a candidate for column mapping unless it is marked as ignored. The plan is also exposed as TicketOutInfo on a response model, and the POS add-cooking dialog keeps a list of plans, so it probably travels as JSON. Extra properties would then probably appear in that payload. Methods and constants avoid both effects, which is why I accept the slightly less natural call syntax.

That choice has one cost. SqlSugar translates expressions into SQL, and it cannot be expected to translate a call to IsTerminalRelated inside a Where clause. A constant is different, because the compiler turns it into a literal, so comparing the column with FlagYes works in a query just as comparing with 1 does. I put this in the class summary, since it is the place where someone choosing between the two would look.

Zero needs a deliberate answer. A freshly constructed plan has 0 in all of these ints, and I do not want to change that default, because code may build a plan and fill it afterwards. The bool readers therefore return false for 0, which is the cautious reading of an option nobody turned on. But false alone would hide the difference between a stored no and an option never set, so HasUndefinedOptions reports it: it is true when the sort or any of the four flags is something other than 1 or 2.

Take a plan with RelatedDiningTable equal to 2 and the other covered options equal to 1. Today a caller has only the number 2 and must know what it means; with the change IsDiningTableRelated returns false and HasUndefinedOptions returns false, since 2 is a legal value. Now take a new plan with nothing assigned. Its DishSortType is 0, so IsOrderTimeSort and IsStationSort both return false and HasUndefinedOptions returns true. After SetStationSort(false) and the four flag setters with false, the columns hold 1, 2, 2, 2 and 2, and HasUndefinedOptions returns false.

I keep the scope to options whose values are documented as a 1/2 pair. The summary says that DishMerge and DishMappingType carry no listed values, so any meaning I gave them would be a guess, and HasUndefinedOptions must not judge them. The string lists stay out for the same reason: their format is left to the code that reads them. TicketOutType is also described as 1 or 2, but it is neither a yes/no option nor a sort order, so I leave it alone. HasUndefinedOptions only reports; it neither throws nor repairs, so whether a save should be refused remains the decision of the calling code.

Tests should pin the encoding first: each flag setter stores exactly 1 for true and exactly 2 for false, and SetStationSort stores 2 and 1 the other way round, which is the easiest place to slip. Each reader should be checked against 0, 1 and 2, with 0 giving false everywhere. For HasUndefinedOptions, a fully set plan gives false, and putting a single option back to 0, or to 3, gives true, once per option so that none of the five is forgotten.

Two more checks protect what must not move. Serializing a plan should yield the same set of members as before, and the columns SqlSugar derives for bi_ticket_out should be unchanged. Existing callers need no edits and can move over gradually. Places elsewhere that compare these columns with raw numbers probably exist and still have to be looked at, but they keep working, because the constants equal the numbers already in use.

@@ -12,11 +12,32 @@
     /// other split mode. DishSortType is 1 for order time and 2 for station order. OrderTypeList,
     /// OrderSourceList and RelatedTicketListJson are plain strings, and their format is left to the
     /// code that reads them. DishMerge and DishMappingType carry no listed values here.
+    /// The Is, Prints and Set methods read and write the 1/2 columns by meaning, and
+    /// HasUndefinedOptions reports a value that is neither 1 nor 2. They are methods, not
+    /// properties, so that the column mapping and a serialized plan stay as they are. Inside a
+    /// query expression, compare the column with the constants instead of calling the methods.
     /// </summary>
     [SugarTable("bi_ticket_out")]
     public partial class BiTicketOutInfo : Model
     {
         /// <summary>
+        /// 是/否字段取值：是
+        /// </summary>
+        public const int FlagYes = 1;
+        /// <summary>
+        /// 是/否字段取值：否
+        /// </summary>
+        public const int FlagNo = 2;
+        /// <summary>
+        /// 菜品排序方式取值：点菜时间顺序
+        /// </summary>
+        public const int DishSortOrderTime = 1;
+        /// <summary>
+        /// 菜品排序方式取值：出品站点有序
+        /// </summary>
+        public const int DishSortStation = 2;
+
+        /// <summary>
         /// 主键
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, ColumnName = "id")]
@@ -57,6 +78,18 @@
         [SugarColumn(ColumnName = "dish_sort_type")]
         public int DishSortType { get; set; }
         /// <summary>
+        /// 菜品是否按点菜时间顺序排序
+        /// </summary>
+        public bool IsOrderTimeSort() => DishSortType == DishSortOrderTime;
+        /// <summary>
+        /// 菜品是否按出品站点排序
+        /// </summary>
+        public bool IsStationSort() => DishSortType == DishSortStation;
+        /// <summary>
+        /// 设置菜品排序方式：true 出品站点有序 false 点菜时间顺序
+        /// </summary>
+        public void SetStationSort(bool byStation) => DishSortType = byStation ? DishSortStation : DishSortOrderTime;
+        /// <summary>
         /// 方案合并
         /// </summary>
         [SugarColumn(ColumnName = "dish_merge")]
@@ -72,6 +105,22 @@
         [SugarColumn(ColumnName = "related_dining_table")]
         public int RelatedDiningTable { get; set; }
         /// <summary>
+        /// 方案是否已关联终端，未设置(0)时为false
+        /// </summary>
+        public bool IsTerminalRelated() => RelatedTerminal == FlagYes;
+        /// <summary>
+        /// 设置是否关联终端
+        /// </summary>
+        public void SetTerminalRelated(bool related) => RelatedTerminal = ToFlag(related);
+        /// <summary>
+        /// 方案是否已绑定餐桌，未设置(0)时为false
+        /// </summary>
+        public bool IsDiningTableRelated() => RelatedDiningTable == FlagYes;
+        /// <summary>
+        /// 设置是否绑定餐桌
+        /// </summary>
+        public void SetDiningTableRelated(bool related) => RelatedDiningTable = ToFlag(related);
+        /// <summary>
         /// 配菜出品方式
         /// </summary>
         [SugarColumn(ColumnName = "dish_mapping_type")]
@@ -87,6 +136,22 @@
         [SugarColumn(ColumnName = "is_print_net_dish")]
         public int IsPrintNetDish { get; set; }
         /// <summary>
+        /// 方案是否打印配菜别名，未设置(0)时为false
+        /// </summary>
+        public bool PrintsDishAlias() => IsPrintDishAlias == FlagYes;
+        /// <summary>
+        /// 设置是否打印配菜别名
+        /// </summary>
+        public void SetPrintsDishAlias(bool print) => IsPrintDishAlias = ToFlag(print);
+        /// <summary>
+        /// 方案是否打印菜谱沽清状态，未设置(0)时为false
+        /// </summary>
+        public bool PrintsNetDish() => IsPrintNetDish == FlagYes;
+        /// <summary>
+        /// 设置是否打印菜谱沽清状态
+        /// </summary>
+        public void SetPrintsNetDish(bool print) => IsPrintNetDish = ToFlag(print);
+        /// <summary>
         /// 关联小票
         /// </summary>
         [SugarColumn(ColumnName = "related_ticket_list_json")]
@@ -126,5 +191,24 @@
         /// </summary>
         [SugarColumn(ColumnName = "status_code")]
         public int StatusCode { get; set; }
+        /// <summary>
+        /// 是否存在未定义的选项：菜品排序方式或任一是/否字段既不是1也不是2
+        /// </summary>
+        public bool HasUndefinedOptions()
+        {
+            return !(IsOrderTimeSort() || IsStationSort())
+                || !IsDefinedFlag(RelatedTerminal)
+                || !IsDefinedFlag(RelatedDiningTable)
+                || !IsDefinedFlag(IsPrintDishAlias)
+                || !IsDefinedFlag(IsPrintNetDish);
+        }
+        /// <summary>
+        /// 是/否字段取值是否为1或2
+        /// </summary>
+        private static bool IsDefinedFlag(int flag) => flag == FlagYes || flag == FlagNo;
+        /// <summary>
+        /// 将bool转换为是/否字段取值
+        /// </summary>
+        private static int ToFlag(bool value) => value ? FlagYes : FlagNo;
     }
 }
